A work allocation rule carries the process, activity and state it is meant for, but the only thing anyone can do with those names is read them back. Code holding a job and a rule has to compare the three strings itself and decide what an unset name means. Let a rule answer whether it covers a given process, activity and state. A name left null or empty on the rule should mean any value; a name that is set must match exactly, including case. Existing properties, their values and the serialized data must stay as they are.

The class describes which work a rule is for, yet it has no behaviour around that. ProcessName, ActivityName and State are plain properties: each getter returns its field and each setter stores whatever arrives. So the question a rule exists to answer, whether it covers this particular piece of work, can only be settled outside it, by someone who reads three strings and compares them by hand.

The comparison looks trivial until an unset name comes up. The header comment states that a new rule starts with every string null, because no constructor is declared. A rule that sets only a process therefore has a null ActivityName and a null State, and a plain equality test on those fails for every real job. Take a rule with ProcessName "Claims", ActivityName null and State "Open", and a job at "Claims", "Review", "Open". With today's properties, a caller writing three equality checks gets true, false, true, and concludes that the rule does not apply, although nothing on the rule speaks against "Review".

I want that decision made once, where the names live. The rule gets a public method, AppliesTo, which takes the job's process, activity and state and returns a bool. For the same rule and job it returns true, because the null activity puts no limit on that part. For a job at "Claims", "Review", "Closed" it returns false, since "Open" and "Closed" differ. All three parts must hold, so one mismatch on a name that is set is enough to rule the job out.

Treating null and empty alike fits how rules are already consumed. The platform manager tests WorkType with string.IsNullOrEmpty and only looks up a queue definition when there is something in it, so a blank string on a rule already reads as "not specified" for that property. Extending the same reading to the three names is a choice on my part, but it is the least surprising one. Whitespace is another matter: a ProcessName of a single space is a set value and is compared as it stands. I prefer not to trim, because the setters do not trim either.

For the comparison itself I use string.Equals with StringComparison.Ordinal. The platform manager hands ProcessName on as a ProcessId and State as a JobState, so these strings are probably identifiers and not display text, and culture rules have no place there. Ignoring case would be friendlier to hand-typed configuration, but it could make a rule claim work that an exact lookup elsewhere would not find. A rule for "Claims" therefore does not cover "claims", and the documentation of the method says so. The using directive for System is already in the namespace, so StringComparison needs nothing further.

One alternative is to normalise in the setters, turning an empty string into null or into some wildcard marker. I reject that because the values are read back by other code: the platform manager copies ActivityName, ProcessName and State straight into its filter criteria, and a changed value would reach the query behind them. Keeping the interpretation inside the check leaves every getter and setter returning and storing what it does now.

Another alternative is to hold the answer, or a flag for "any", in a field of its own. The class is marked Serializable, so an extra instance field would alter what is written for each rule, and previously stored rules might then be a problem to load. A method computed from the three existing fields adds no state, so the serialized shape is untouched.

I keep the scope to the three names. The rule also holds priorities, RAG values, a work type and filter details, and it is tempting to fold them in. But every short starts at 0 on a new rule, and nothing here says whether 0 means "unset" or is a real status, so any reading of it would be a guess. FilterDetails is null until something is assigned and is a separate concern. The method's documentation states that these are not looked at, so a true answer is not mistaken for a full match.

The job side can be null too. If a rule sets an activity and the job has none, string.Equals on "Review" and null returns false without throwing, which is right: a rule that asks for a certain activity does not cover work lacking one. If the rule's name is blank, the job's value is never examined, so null is accepted there. The consequence worth knowing is that a rule with none of the three names set covers everything. That follows from the convention, and I do not special-case it.

The check for one name goes into a small private static helper, so the blank-means-any rule is written once and not three times. The comments need to keep pace: the header and the class summary mention the new ability, and each of the three properties says what a blank value means for the check while making clear that the property returns exactly what was assigned. Otherwise someone filling in a rule would have to read the method to learn that leaving State out widens it.

A test should pin down the "Claims", null, "Open" rule against a matching job, against a job in another state and against "claims" in lower case, expecting true, false and false. It should repeat the first case with an empty string in place of the null activity, check that a fresh rule covers any three values including nulls, and check that a set activity does not cover a null one. It is also worth asserting that ActivityName still reads back as null or empty after the call, since the callers that build filter criteria depend on it.

@@ -3,14 +3,16 @@
  * it applies to, its work type, priorities, status values, description and filter configuration.
  * Each property reads and writes its own private field with no validation or defaults. Because no
  * constructor is declared, a new rule starts with every short at 0, every string null and no
- * filter configuration.
+ * filter configuration. AppliesTo checks the process, activity and state of a job against the
+ * rule; a name that is null or empty on the rule stands for any value there.
  */
 namespace Ralbevel.Spp {
     using System;
 
     /// <summary>
     /// groups the various parameters used for the configuration of the
-    /// work allocation.
+    /// work allocation. A rule can also tell whether it covers a given
+    /// process, activity and state.
     /// </summary>
     [Serializable]
     public class WorkAllocationRuleData {
@@ -47,6 +49,10 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The process the rule is for. Null or empty means any process when the rule is checked
+        /// with AppliesTo; the property itself returns exactly what was assigned.
+        /// </summary>
         public string ProcessName {
             get { return processName; }
             set { processName = value; }
@@ -65,11 +71,19 @@
             set { rulePriority = value; }
         }
 
+        /// <summary>
+        /// The activity the rule is for. Null or empty means any activity when the rule is checked
+        /// with AppliesTo; the property itself returns exactly what was assigned.
+        /// </summary>
         public string ActivityName {
             get { return activityName; }
             set { activityName = value; }
         }
 
+        /// <summary>
+        /// The state the rule is for. Null or empty means any state when the rule is checked
+        /// with AppliesTo; the property itself returns exactly what was assigned.
+        /// </summary>
         public string State {
             get { return state; }
             set { state = value; }
@@ -98,6 +112,39 @@
             get { return filterDetails; }
             set { filterDetails = value; }
         }
+
+        /// <summary>
+        /// Tells whether this rule covers a job with the given process, activity and state.
+        /// All three have to match. A name that is null or empty on the rule puts no limit on
+        /// its part, so a rule with none of the three set covers every job. Names that are set
+        /// are compared exactly, including case.
+        /// Priorities, RAG values, work type and filter configuration are not looked at.
+        /// </summary>
+        /// <param name="process">Process of the job, in the form used for ProcessName.</param>
+        /// <param name="activity">Activity of the job, in the form used for ActivityName.</param>
+        /// <param name="jobState">State of the job, in the form used for State.</param>
+        /// <returns>true if the rule covers the job, otherwise false.</returns>
+        public bool AppliesTo(string process, string activity, string jobState) {
+            return CoversName(processName, process)
+                && CoversName(activityName, activity)
+                && CoversName(state, jobState);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks one name of the job against the matching name of the rule.
+        /// </summary>
+        /// <param name="ruleName">Name set on the rule; null or empty stands for any value.</param>
+        /// <param name="jobName">Name found on the job; may be null.</param>
+        /// <returns>true if the rule's name leaves the job's name in.</returns>
+        private static bool CoversName(string ruleName, string jobName) {
+            if (string.IsNullOrEmpty(ruleName)) {
+                return true;
+            }
+
+            return string.Equals(ruleName, jobName, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
